In the movement search DTO, OrigemMovimentacao and SituacaoMovimentacao each spell out the same null rules in full. The two getters and two setters carry four long message texts that differ between the properties only in the property name, so any correction has to be repeated by hand and a slip would make an exception blame the wrong property. State each rule and its wording once for both properties. Callers must notice nothing: same exception types, same parameter name, same message texts, same defaults, and a rejected null still leaves the previous value in place.

OrigemMovimentacao and SituacaoMovimentacao are the same property written twice. Each getter returns its field or throws InvalidOperationException, and each setter compares the incoming value with null, throws ArgumentNullException and otherwise stores it. The only real differences are the backing field and the property name buried near the end of a very long string literal. That name appears in a getter text and a setter text for each property, so four literals have to agree with the code around them and nothing makes the compiler check that they do.

What I want is one place for the getter rule, one for the setter rule and one for the way a property is described in the messages. Each accessor then only says which field it works on and which property it belongs to. I pass the property name with nameof, so renaming a property carries through to its message. The description takes the two type names from typeof(...).FullName instead of repeating them as text, which yields the namespace-qualified names that the literals spell out today, provided CodigoDescricaoDto resolves to the type those literals name. The literals themselves say it does, and a test on the exact text settles it.

I considered a single helper with a flag for reading or writing, but the two sides throw different exception types with different wording, so a flag would only hide two methods inside one. CallerMemberName would also supply the property name without an argument, yet it needs another namespace and makes the dependency less obvious than an explicit nameof. Turning these into auto-properties would be the shortest form of all, but it would drop the null rules, and that is a change of behaviour I am not after. A generic helper gains nothing either, since both properties hold a CodigoDescricaoDto.

The setter currently casts to object before comparing, which makes it a pure reference check that ignores any equality operator on the type. The null-coalescing operator is a reference check as well, so using it on the setter side keeps that property while matching the form the getter already has. Order matters too: the helper throws before the assignment happens, so a rejected null leaves the field as it was, just as the present early throw does. The text is built only inside the throw expression, so an ordinary read or write composes no string. The helper parameters are marked nullable because they exist to receive a possible null, and their return types are not.

Take a null assigned to SituacaoMovimentacao. At present the setter throws ArgumentNullException with parameter name value and a text that begins "[NullGuard] Cannot set the value of property" and ends with "::SituacaoMovimentacao()' to null." Under the new lines ExigirAtribuicao receives null and "SituacaoMovimentacao", and throws the same type with the same parameter name and the same text. Now take a new instance and read OrigemMovimentacao: the field starts as a new CodigoDescricaoDto, so the getter returns that instance both before and after, and the exception branch is never reached.

Callers depend on this quietly. The application service reads Codigo straight from both properties when it builds its movement filter, and the view models create the object with an initialiser, so the public names, types and accessors have to stay exactly as they are. The helpers are private static methods, so they add no public member and no instance state; the type is registered as a known type for serialisation, and methods like these should not affect its serialised shape. The comment at the top of the file already describes the null rules correctly, so I only extend it to say where they now live.

A test should pin the complete message for all four failures rather than just the exception type, because the wording is now assembled from pieces. The setter cases are direct: assign null, compare type, ParamName and text, then read the property back and expect the earlier instance. The getter failure cannot be reached through the property itself, since the setter refuses null, so that case needs reflection to clear the private field. One more check that a valid assignment returns the same reference for each property would catch a crossed field.

@@ -3,8 +3,9 @@
  * situation, both as CodigoDescricaoDto, a date-time range, an enum that picks which date the
  * range is applied to, a page number and a page size. The two object properties start as new
  * instances; their setters reject null with ArgumentNullException, and their getters throw
- * InvalidOperationException only if a field is null. The nullable context is switched off again
- * after the class, so later code in the namespace is not annotated.
+ * InvalidOperationException only if a field is null. Both properties take these checks and their
+ * message texts from the private helpers at the end of the class. The nullable context is
+ * switched off again after the class, so later code in the namespace is not annotated.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.Dto;
@@ -19,30 +20,16 @@
         /// </summary>
         private CodigoDescricaoDto _origemMovimentacao = new CodigoDescricaoDto();
         public CodigoDescricaoDto OrigemMovimentacao { 
-            get { 
-                return _origemMovimentacao ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'MelriRa.Infrastructure.Crosscutting.Dto.CodigoDescricaoDto MelriRa.Application.Main.Dto.PesquisaGestaoEmpresarialMovimentacaoDto::OrigemMovimentacao()' is null."); 
-            }
-            set {
-                if ((object) value == null) {
-                    throw new System.ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'MelriRa.Infrastructure.Crosscutting.Dto.CodigoDescricaoDto MelriRa.Application.Main.Dto.PesquisaGestaoEmpresarialMovimentacaoDto::OrigemMovimentacao()' to null.");
-                }
-                _origemMovimentacao = value;
-            }
+            get { return ExigirRetorno(_origemMovimentacao, nameof(OrigemMovimentacao)); }
+            set { _origemMovimentacao = ExigirAtribuicao(value, nameof(OrigemMovimentacao)); }
         }
         /// <summary>
         /// Uses the same default and the same null rules as OrigemMovimentacao.
         /// </summary>
         private CodigoDescricaoDto _situacaoMovimentacao = new CodigoDescricaoDto();
         public CodigoDescricaoDto SituacaoMovimentacao { 
-            get { 
-                return _situacaoMovimentacao ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'MelriRa.Infrastructure.Crosscutting.Dto.CodigoDescricaoDto MelriRa.Application.Main.Dto.PesquisaGestaoEmpresarialMovimentacaoDto::SituacaoMovimentacao()' is null."); 
-            }
-            set {
-                if ((object) value == null) {
-                    throw new System.ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'MelriRa.Infrastructure.Crosscutting.Dto.CodigoDescricaoDto MelriRa.Application.Main.Dto.PesquisaGestaoEmpresarialMovimentacaoDto::SituacaoMovimentacao()' to null.");
-                }
-                _situacaoMovimentacao = value;
-            }
+            get { return ExigirRetorno(_situacaoMovimentacao, nameof(SituacaoMovimentacao)); }
+            set { _situacaoMovimentacao = ExigirAtribuicao(value, nameof(SituacaoMovimentacao)); }
         }
         /// <summary>
         /// Nothing here checks that the start comes before the end; unset values are
@@ -60,6 +47,21 @@
         /// </summary>
         public short Pagina { get; set; }
         public short RegistrosPorPagina { get; set; }
+        /// <summary>
+        /// Getter side of the null rules; propriedade is the bare property name.
+        /// </summary>
+        private static CodigoDescricaoDto ExigirRetorno(CodigoDescricaoDto? valor, string propriedade) {
+            return valor ?? throw new System.InvalidOperationException($"[NullGuard] Return value of property '{DescreverPropriedade(propriedade)}' is null.");
+        }
+        /// <summary>
+        /// Setter side of the null rules; throws before the caller can assign its field.
+        /// </summary>
+        private static CodigoDescricaoDto ExigirAtribuicao(CodigoDescricaoDto? value, string propriedade) {
+            return value ?? throw new System.ArgumentNullException(nameof(value), $"[NullGuard] Cannot set the value of property '{DescreverPropriedade(propriedade)}' to null.");
+        }
+        private static string DescreverPropriedade(string propriedade) {
+            return $"{typeof(CodigoDescricaoDto).FullName} {typeof(PesquisaGestaoEmpresarialMovimentacaoDto).FullName}::{propriedade}()";
+        }
     }
 
     #nullable disable
